During simulation an output element can have several variables, but the diagram only reflects the first. If the first is zero and another is not, the clamp is drawn as switched off, and the other values never reach their figures. Someone watching the scheme gets a wrong picture of the device outputs.

The clamp should look switched on when any of its variables is non-zero, and every variable should have its value shown where a figure exists for it. A variable that cannot be read must not hide the rest. When simulation ends, the value figures should disappear. Single-variable outputs must keep their present look during simulation.

SimulationOutput takes the first descriptor from GetVariableDescriptors, converts the simulator value of its variable and posts a callback that sets the look of the clamp and fills the first of InputsValueShapes. The descriptor method returns an IEnumerable, so the contract of the class already allows several variables, yet everything after the first one is dropped twice: once when the descriptor is picked and once when the figure is picked. That is the whole cause of the misleading picture.

The class has at least two direct heirs: ElementOutput, and the abstract BaseOutputDynamicElement for dynamic elements. ElementOutput probably has one variable, and the dynamic family is where several are most likely. Because the display is written in the base class, the right place to widen it is here, so that no heir needs its own copy of the reading and posting code.

Take an output with two variables whose converted values are the bytes 0 and the bytes 5, 0. Today only the first is read, SetState receives a single zero byte, finds nothing non-zero and calls SetTurnOffState. The first figure shows zero and the second is never touched. With the new behaviour both are read, the clamp turns on because of the 5, the first figure still shows zero and the second shows the second value.

For one variable with the single byte 1, the present code calls SetState with that array, the clamp goes on and the first figure shows it. The new code reads a list of one, selects the same array for the state and puts it into the same figure. That equivalence matters to me more than anything else here, since existing schemes with one variable per output should look the same while they run.

The tempting shortcut for the state is to join all bytes into one array and hand it to SetState. The default body would cope, as it only asks whether any byte is non-zero. But SetState is protected and virtual, so an override may read the array as one typed value, and a joined array would have a length it never expects. I prefer to choose one variable's value and pass it on whole: the first non-zero one, or the first readable one when all are zero. SetState then keeps receiving exactly the kind of argument it receives now.

I make that choice a protected virtual method of its own. An heir whose look should depend on one particular variable can then say so without rewriting SimulationOutput. The reading step, by contrast, stays private and static, because it only follows the descriptors and there is nothing in it that an heir would sensibly vary.

Pairing values with figures needs a rule, and the file offers only one natural candidate: position. The first variable already goes to the first figure, so the second goes to the second and so on. I write this into the comment on GetVariableDescriptors, because it makes the order of the returned descriptors meaningful to implementers. Whether every heir with several variables returns them in the order of its figures still has to be checked.

The two counts need not match. If there are fewer figures than variables, the loop stops at the last figure, but the extra variables still take part in the state, so a clamp with one figure and a non-zero second variable is on. If there are more figures than variables, the surplus ones are left alone, as everything past the first figure is today. An empty set of figures still allows the state to change, which matches the present behaviour when the shape is null.

Variables that cannot be read need care. Now, when the first descriptor does not yield a BaseVariable, the method returns at once, and with several variables that would let one bad entry blank out the good ones. I keep a null in the position of such a variable so that the later values do not slide onto the wrong figures. Its own figure is hidden, because a number left over from an earlier cycle would pass for a current one. If nothing at all can be read, the method returns before posting, just as it does now.

The missing-descriptor error must stay the same. The present expression throws InvalidOperationException both for an empty sequence and for a null first element, and checking the first element of the materialised array covers both with the same resource text. A null further along is treated as an unreadable variable instead of raising a different failure in the middle of a simulation cycle.

I keep the split between the two sides of the post. Descriptors, variables and the set of figures are still gathered before the callback is queued, and only the look and the figures are changed inside it. Reading the variables inside the callback would be shorter, but the simulator may have moved on by then, and the figures of one element could mix values from different cycles.

Ending the simulation is the other half of showing more figures. The callback sets Visible to true, while DeinitializeIO calls only SetDefaultState, under a comment promising that the clamp looks as usual outside simulation. SetDefaultState probably concerns the look of the clamp itself; if it also hides the figures, setting Visible to false again does no harm. I hide them explicitly, in the same place and on the same calling thread that already restores the default state. An override of DeinitializeIO that does not call the base would have to hide its own figures, which should be checked among the heirs.

One limitation remains: a callback queued just before the end could run after DeinitializeIO and show the figures again. The same ordering question already exists for the clamp state, and its answer depends on how the synchronisation context and the simulation loop are stopped. I do not add a running flag for it, because it would have to be raised in InitializeIO, and an heir overriding that empty method without calling the base would then show nothing at all.

Tests should use a small heir with controllable descriptors and a context that runs callbacks immediately. They should pin down the one-variable case, zero followed by non-zero, all zeros, an unreadable variable between two readable ones, and fewer figures than variables. An empty descriptor sequence should still raise InvalidOperationException, and after DeinitializeIO no value figure should be visible. It is also worth asserting that SetState receives the unjoined array of one variable, since overrides rely on that.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Выходная клемма схемы: записывает пришедшее значение в переменную выхода устройства.
+    /// Если у выхода несколько переменных, при моделировании показываются значения всех:
+    /// клемма включена, когда хотя бы одно из них ненулевое.
     /// </summary>
     [Serializable]
     public abstract class BaseElementOutput : Element, ISimulationIO, IVariableDescriptorContainer, IOrderSorting
@@ -21,7 +23,8 @@
         #region Абстрактные методы
 
         /// <summary>
-        /// Возвращает дескрипторы переменных элемента.
+        /// Возвращает дескрипторы переменных элемента. Порядок дескрипторов важен:
+        /// значение переменной показывает фигура значения с тем же порядковым номером.
         /// </summary>
         public abstract IEnumerable<IVariableDescriptor> GetVariableDescriptors();
 
@@ -58,28 +61,38 @@
         }
 
         /// <summary>
-        /// Показывает значение, записанное в переменную выхода: вид клеммы и фигуру значения.
+        /// Показывает значения, записанные в переменные выхода: вид клеммы и фигуры значений.
+        /// Переменная, которую прочитать нельзя, не мешает показать остальные.
         /// </summary>
         public override void SimulationOutput(ProgramCode program, Jalmenex.Compiling.ICompiler compiler, ISynchronizationContext context)
         {
-            var descriptor = GetVariableDescriptors().FirstOrDefault()
-                ?? throw new InvalidOperationException(Resources.VariableDescriptorNotDefined);
-            if (!(descriptor.GetVariable(program) is BaseVariable variable))
+            var descriptors = GetVariableDescriptors().ToArray();
+            if (descriptors.FirstOrDefault() == null)
+                throw new InvalidOperationException(Resources.VariableDescriptorNotDefined);
+            var values = ReadSimulationValues(program, descriptors);
+            if (values.All(item => item == null))
                 return;
-            var simulateValue = VariableValueConverter.Instance.ConvertFrom(variable.ValueSimulator, variable.Template.ValueType);
-            var shape = InputsValueShapes.FirstOrDefault();
+            var shapes = InputsValueShapes.ToArray();
             context.Post(() =>
             {
-                SetState(simulateValue);
-                if (shape == null)
-                    return;
-                shape.SetNewValue(simulateValue);
-                shape.Visible = true;
+                SetState(GetStateValue(values));
+                // Фигур может быть меньше, чем переменных: лишние значения влияют только на вид клеммы.
+                for (var i = 0; i < shapes.Length && i < values.Length; i++)
+                {
+                    var shape = shapes[i];
+                    if (shape == null)
+                        continue;
+                    if (values[i] != null)
+                        shape.SetNewValue(values[i]);
+                    // Без прочитанного значения фигура показывала бы устаревшее.
+                    shape.Visible = values[i] != null;
+                }
             });
         }
 
         /// <summary>
         /// Вид клеммы по значению выхода: ненулевое значение включает её.
+        /// Получает значение одной переменной, выбранное в GetStateValue.
         /// </summary>
         protected virtual void SetState(byte[] simulationValue)
         {
@@ -89,6 +102,37 @@
                 SetTurnOffState();
         }
 
+        /// <summary>
+        /// Выбирает значение, по которому определяется вид клеммы: первое ненулевое,
+        /// а если все нулевые - первое прочитанное.
+        /// </summary>
+        /// <param name="values">Значения переменных в порядке дескрипторов, null - не прочитано.
+        /// Хотя бы одно значение прочитано.</param>
+        protected virtual byte[] GetStateValue(IReadOnlyList<byte[]> values)
+        {
+            var readValues = values.Where(value => value != null).ToArray();
+            return readValues.FirstOrDefault(value => value.Any(item => item != 0)) ?? readValues.First();
+        }
+
+        /// <summary>
+        /// Читает значения переменных выхода в порядке дескрипторов. На месте переменной,
+        /// которую прочитать нельзя, стоит null, чтобы остальные не сдвинулись к чужим фигурам.
+        /// </summary>
+        private static byte[][] ReadSimulationValues(ProgramCode program, IEnumerable<IVariableDescriptor> descriptors)
+        {
+            var values = new List<byte[]>();
+            foreach (var descriptor in descriptors)
+            {
+                if (!(descriptor?.GetVariable(program) is BaseVariable variable))
+                {
+                    values.Add(null);
+                    continue;
+                }
+                values.Add(VariableValueConverter.Instance.ConvertFrom(variable.ValueSimulator, variable.Template.ValueType));
+            }
+            return values.ToArray();
+        }
+
         public virtual void InitializeIO(BaseCompiler compiler)
         {
         }
@@ -99,8 +143,21 @@
 
         public virtual void DeinitializeIO()
         {
-            // Вне моделирования клемма выглядит как обычно.
+            // Вне моделирования клемма выглядит как обычно, без значений переменных.
             SetDefaultState();
+            HideSimulationValues();
+        }
+
+        /// <summary>
+        /// Скрывает фигуры значений, показанные при моделировании.
+        /// </summary>
+        private void HideSimulationValues()
+        {
+            foreach (var shape in InputsValueShapes.ToArray())
+            {
+                if (shape != null)
+                    shape.Visible = false;
+            }
         }
 
         #endregion
